A feed's sources cannot be managed by their URL. The public way of adding a URL never checks for duplicates, so adding the same feed twice, or adding it once with stray spaces or a different host case, makes the aggregation fetch and merge it twice. Blank URLs from an empty form field are accepted as sources too. Callers also cannot ask whether a URL is already a source, or remove one, without first holding the exact RssLink object. Adding should report whether anything was added, a source should be findable and removable by URL, and each source should reach the aggregation only once.

Feed keeps its sources in a private List<RssLink> named rssUrls. There are two ways to add to it. The public AddRssLink(String url) wraps the string in a new RssLink stamped with the current RowKey and appends it without looking at what is already there; its own comment says so and points out that the internal overload does check. The internal AddRssLink(RssLink r) asks rssUrls.Contains(r), so it only skips a link when RssLink's equality considers the two objects equal. Removal goes through RemoveRssLink(RssLink), which also needs an object that compares equal. No member works in terms of the URL string itself, even though the URL is all that the aggregation uses.

Both stream overloads that do real work, GetAgregatorAsStream(String, int) and GetAgregatorAsStream(int), have the same loop. It copies url.Url from every link into a List<String> and hands that list to RssHelper.CreateAgregator. Whatever sits in rssUrls, duplicates and blanks included, goes to the helper unchanged.

The web role builds a Feed from a title and category and then calls AddRssLink(Feed2.Text), with text taken from a form field. If the field is empty, an empty URL becomes a source. If a user adds the same address twice, or once as "http://example.com/rss" and once as " http://EXAMPLE.com/rss ", the list holds two links. The merged feed then pulls the same items twice, and the posts of the real second source can be pushed out of the numberOfPost window. The worker role logs GetUrls().Count as its number of feeds, and that count is inflated in the same way.

For the example above the present code gives a list of two links: "http://example.com/rss" and " http://EXAMPLE.com/rss ", with the spaces kept. Both strings are passed to CreateAgregator. With the new code the first call returns true and stores "http://example.com/rss". The second call trims to "http://EXAMPLE.com/rss", which parses as an absolute Uri whose AbsoluteUri is "http://example.com/rss". That is the key of the link already present, so the call returns false and the list keeps one link. AddRssLink("   ") returns false and adds nothing, where today it stores a link with a blank URL.

The comparison needs care. Comparing the raw strings is what leaves the duplicates in today. Comparing them case-insensitively as a whole would merge paths that differ only in case, and on many servers those are different resources. I will use System.Uri, which is already available through the System import. Uri.TryCreate with UriKind.Absolute, then AbsoluteUri, lowercases the scheme and host, drops a default port and leaves the path alone. So "http://Example.com:80/rss" and "http://example.com/rss" share a key, while "/RSS" and "/rss" do not. Text that does not parse as an absolute URL falls back to its trimmed form and is compared ordinally. A blank or null URL gets an empty key and never counts as a match. All of this goes into one private UrlKey helper next to Init, along with NormalizeUrl, which only trims and keeps null as null.

The public AddRssLink keeps its name and parameter but now returns bool. Existing calls use it as a statement, so they still compile. The tests' feed.AddRssLink(Source1) and the web role's call still add a link when the URL is new and not blank. The stored URL is the trimmed one. The link is still stamped with RowKey at call time, and the comment now says so together with the new rejection rules.

The new lookup members are ContainsRssLink(String), FindRssLink(String), which returns the first matching link or null, and RemoveRssLinkByUrl(String), which returns how many links it removed. I am not adding a String overload of RemoveRssLink. Next to the existing RssLink overload, a call like RemoveRssLink(null) would become ambiguous, and the clearer name avoids that. Removal returns a count and not a bool because the list can legitimately hold several links with the same URL, as explained below, and removing by URL should take all of them. List.RemoveAll with an anonymous delegate does that in one pass, and it is available in the framework the file already targets. All three members are methods and not properties on purpose. Feed is a TableStorageEntity, and a new public property would most likely be serialized as a column, which would change what is stored in the table.

The internal AddRssLink(RssLink) stays as it is. The storage context probably uses it to rebuild a feed's links from rows it has read. If it began rejecting links by URL, a feed loaded from existing data could come back with fewer links than are stored, and whatever later writes the links back might act on that. Only its comment changes, to say plainly that it compares RssLink objects and not URLs.

Because that path can still bring in two links with the same URL, and because GetUrls hands out the live list that callers can add to directly, deduplicating only at insertion time is not enough. The aggregation needs its own guard. The two copies of the collection loop are replaced by one private CollectSourceUrls. It walks rssUrls in order, skips links whose key is empty, keeps the first link for each key, and returns the trimmed URLs. The order of sources passed to RssHelper stays the order of the list. Only repeats and blanks drop out. For the seen keys I use a second List<String> and not a HashSet, so that nothing new is needed from other assemblies. Feeds have few sources, so the linear Contains costs nothing that matters.

Edge cases: AddRssLink(null) trims to null, fails the IsNullOrEmpty test and returns false without building an RssLink. ContainsRssLink(null) and FindRssLink(null) give false and null, because IndexOfUrl returns -1 for an empty key. RemoveRssLinkByUrl(null) returns 0 and leaves the list alone. A relative or malformed string such as "example.com/rss" is not absolute, so its key is the trimmed text, and only an identical string matches it. A link whose stored Url is null, perhaps loaded through the internal overload, is skipped by the aggregation and never matched by the lookups.

Other comments have to be brought in line. The note on rssUrls should say how two links count as the same source. The GetUrls note should warn that links added straight to the returned list bypass the duplicate check, though the aggregation still fetches each source once. The file overload of GetAgregatorAsStream should mention that blanks are skipped and repeated sources are fetched once. The memory overload's note says it performs the same aggregation as the file overload, and that stays true.

The scoring and subscriber methods, Init, the constructors and the file handling in the stream overloads do not change. The title and description passed to CreateAgregator and the numberOfPost argument are passed exactly as before.

A test should pin down several things. Adding the same URL twice leaves one link, and the second call returns false. Adding "http://Example.com:80/rss" after "http://example.com/rss" is rejected, while a path that differs only in case is accepted. Blank and whitespace-only URLs return false. ContainsRssLink and FindRssLink see a URL that was added with surrounding spaces when asked without them. RemoveRssLinkByUrl returns 2 after two equal-URL links were pushed through GetUrls().Add, and the list is empty afterwards. The memory-stream aggregation of such a feed should request each distinct URL only once, and that is easiest to check against a local source list.

@@ -29,7 +29,9 @@
         private String description;
         /// <summary>
         /// Sources of this feed; Init replaces it with a new empty list, and GetUrls hands out this
-        /// same instance.
+        /// same instance. The URL based methods treat two links as the same source when their URLs
+        /// match after trimming and, for absolute URLs, after Uri normalisation (scheme and host
+        /// case, default port).
         /// </summary>
         private List<RssLink> rssUrls;
         private int score;
@@ -185,17 +187,102 @@
             Description = "no description";
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace from a source URL; null stays null.
+        /// </summary>
+        private static String NormalizeUrl(String url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            return url.Trim();
+        }
+
+        /// <summary>
+        /// Comparison key for a source URL. An absolute URL is reduced to Uri.AbsoluteUri, which
+        /// lowercases the scheme and host and drops a default port, so "http://Example.com:80/rss"
+        /// and "http://example.com/rss" give the same key while the path keeps its case. Anything
+        /// that does not parse as an absolute URL is compared by its trimmed text. Null and blank
+        /// URLs give an empty key, which never matches.
+        /// </summary>
+        private static String UrlKey(String url)
+        {
+            String trimmed = NormalizeUrl(url);
+            if (String.IsNullOrEmpty(trimmed))
+            {
+                return String.Empty;
+            }
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return uri.AbsoluteUri;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Position of the first link whose URL has the same key as url, or -1 when there is none
+        /// or url is null or blank.
+        /// </summary>
+        private int IndexOfUrl(String url)
+        {
+            String key = UrlKey(url);
+            if (key.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < rssUrls.Count; i++)
+            {
+                if (String.Equals(UrlKey(rssUrls[i].Url), key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// URLs handed to RssHelper: in link order, blank ones skipped, and each source only once
+        /// even when several links point at it (links can reach the list through the internal
+        /// overload or through GetUrls without the URL check of the public AddRssLink).
+        /// </summary>
+        private List<String> CollectSourceUrls()
+        {
+            List<String> listUrls = new List<string>();
+            List<String> seenKeys = new List<string>();
+            foreach (RssLink url in rssUrls)
+            {
+                String key = UrlKey(url.Url);
+                if (key.Length == 0 || seenKeys.Contains(key))
+                {
+                    continue;
+                }
+                seenKeys.Add(key);
+                listUrls.Add(NormalizeUrl(url.Url));
+            }
+            return listUrls;
+        }
+
         #endregion
         #region public methods
 
         /// <summary>
         /// Passes this feed's RowKey with the URL, so the link carries the key the feed has at call
-        /// time; no duplicate check is made here, unlike the internal overload.
-        /// </summary>
-        public void AddRssLink(String url)
-        {
-            RssLink rss = new RssLink(RowKey,url);
+        /// time. Surrounding whitespace is trimmed before the link is created. Returns false and
+        /// adds nothing when url is null or blank, or when a link to the same source is already
+        /// present, by the same comparison as ContainsRssLink.
+        /// </summary>
+        public bool AddRssLink(String url)
+        {
+            String normalized = NormalizeUrl(url);
+            if (String.IsNullOrEmpty(normalized) || IndexOfUrl(normalized) >= 0)
+            {
+                return false;
+            }
+            RssLink rss = new RssLink(RowKey, normalized);
             rssUrls.Add(rss);
+            return true;
         }
 
         public void RemoveRssLink(RssLink rssLink)
@@ -204,6 +291,44 @@
             {
                 rssUrls.Remove(rssLink);
             }
+        }
+
+        /// <summary>
+        /// True when a link to the same source as url is present; false for null or blank url.
+        /// </summary>
+        public bool ContainsRssLink(String url)
+        {
+            return IndexOfUrl(url) >= 0;
+        }
+
+        /// <summary>
+        /// First link to the same source as url, or null when there is none.
+        /// </summary>
+        public RssLink FindRssLink(String url)
+        {
+            int index = IndexOfUrl(url);
+            if (index < 0)
+            {
+                return null;
+            }
+            return rssUrls[index];
+        }
+
+        /// <summary>
+        /// Removes every link to the same source as url and returns how many were removed; a null
+        /// or blank url removes nothing.
+        /// </summary>
+        public int RemoveRssLinkByUrl(String url)
+        {
+            String key = UrlKey(url);
+            if (key.Length == 0)
+            {
+                return 0;
+            }
+            return rssUrls.RemoveAll(delegate(RssLink link)
+            {
+                return String.Equals(UrlKey(link.Url), key, StringComparison.Ordinal);
+            });
         }
 
         /// <summary>
@@ -240,16 +365,13 @@
         
         /// <summary>
         /// The file at outputFile is written first and then reopened with FileMode.Open; the caller
-        /// owns the returned FileStream and must dispose it to release the file.
+        /// owns the returned FileStream and must dispose it to release the file. Each source is
+        /// fetched once however many links point at it, and blank links are skipped.
         /// </summary>
         public Stream GetAgregatorAsStream(String outputFile, int numberOfPost)
         {
 
-            List<String> listUrls = new List<string>();
-            foreach (RssLink url in rssUrls)
-            {
-                listUrls.Add(url.Url);
-            }
+            List<String> listUrls = CollectSourceUrls();
 
 
             SyndicationFeed agregator = RssHelper.CreateAgregator(title, description, listUrls,numberOfPost);
@@ -262,11 +384,7 @@
         /// </summary>
         public Stream GetAgregatorAsStream(int numberOfPost)
         {
-            List<String> listUrls = new List<string>();
-            foreach (RssLink url in rssUrls)
-            {
-                listUrls.Add(url.Url);
-            }
+            List<String> listUrls = CollectSourceUrls();
 
 
             SyndicationFeed agregator = RssHelper.CreateAgregator(title, description, listUrls, numberOfPost);
@@ -281,7 +399,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so changes made by the caller change this feed's
-        /// links.
+        /// links. Links added straight to this list skip the URL check of AddRssLink; the
+        /// aggregation still fetches each source once.
         /// </summary>
         public List<RssLink> GetUrls()
         {
@@ -298,7 +417,9 @@
         }
 
         /// <summary>
-        /// Skips a link already present, as judged by the equality that RssLink defines.
+        /// Skips a link already present, as judged by the equality that RssLink defines. Unlike the
+        /// public overload it does not compare by URL, so links read back from storage are kept as
+        /// they are.
         /// </summary>
         internal void AddRssLink(RssLink r)
         {
